Loading a fight prepares every unit model with the same five ready instances, however many units of that model its waves contain. A large wave therefore has to create the rest mid-battle. Monsters summoned by a skill that is started two or more steps down a chain of skills get no pool at all.

Make the fight load prepare each model for the largest number a single wave needs, never below five nor above the existing cap of 100, and find summons at any depth, even when skills start each other in a loop. Missing skill, summon or monster data should be logged and skipped.

The fight load already reads everything it needs to know about the battle, and then throws most of it away. It walks the three wave lists, turns each team member into a descriptor and asks for a pool per model and side. What reaches the pool is only the set of distinct names. The number of members behind each name is lost, because the second request for a name does nothing useful, and preloadAmount is the literal 5 in every case.

That literal is wrong in the direction that hurts. If a wave has twelve members whose model is "Gong" on side 2, the key "Gong_2" is requested twelve times, one pool is registered, and five instances are built up front. Since limitInstances is false the pool can grow, so nothing breaks, but at least seven instantiations probably land in the middle of the battle, which is exactly the cost that a preloading pool is there to avoid.

The second gap is in the summon scan. For each skill of a member it looks at the effects. A SummonMonster effect leads to a monster key, and a BeginSkill effect leads to one more skill, whose effects are then checked for SummonMonster only. A BeginSkill effect inside that second skill is ignored. Suppose skill 10 begins skill 20, skill 20 begins skill 30, and skill 30 summons a monster with model "Qiang" for a caster on side 1. The present loop reads 10 and 20 and stops, so that skill never causes "Qiang_1" to be registered.

The consequence is worse than a slow spawn. Army asks for soldiers by the joined model and side name, and a name without a pool has nothing to spawn from, so the request probably fails unless some other unit happens to bring the same key in. Both gaps come from the same habit of registering while scanning, with the scan written out by hand for exactly two levels.

So I separate counting from registering. A small private helper, SpawnDemand, collects keys and counts, LoadSoldiers feeds it all three wave lists, and only then are the pools created, one per key. I considered raising the literal to something like 20, but that multiplies the cost for models that appear once and still falls short for the large waves. Updating preloadAmount on a pool that is already registered would not help either, because the pool is probably filled at the moment it is created.

The count I want is the largest one that any single wave reaches, not the sum over all waves. Waves presumably arrive one after another and units go back to the pool in between; Army and Unit both hand objects back through Despawn. Summing five waves of twelve would build sixty instances for a fight that shows about twelve at once. EndWave folds the counts of the finished wave into a peak per key and clears them for the next wave.

This estimate is deliberately modest. If an event wave shares a key with another list and both are on the field together, the peak is lower than the true number. The same holds if one team member puts several soldiers of its model on the field, or if one summon effect produces several monsters, since I count one per member and one per effect. In those cases the pool still grows as it does today, because limitInstances stays false. I prefer that to guessing multipliers that these lines do not show.

The bounds come from values already in use. Five remains the floor, so no model gets fewer ready instances than before, and 100, the cap already passed for wave units, is the ceiling, so odd data cannot ask for an unbounded preload. With the examples, twelve members in one wave give a preload of 12, three members still give 5, and 140 would give 100. The limitAmount of a fight unit stays at 100 and FIFO limiting stays on.

For the summons I replace the two written-out levels with one method that calls itself for every BeginSkill effect at the caster's level, which is the level the present code already uses for the second lookup. In the example above it goes through 10, 20 and 30 and adds "Qiang_1". The caster's side is carried along as a ready-made suffix, so a monster is still pooled under the side of the unit that summons it.

Unlimited depth needs protection from loops: skill 10 beginning 20 and 20 beginning 10 would never end. I keep the ids of the skills currently being followed and return when one comes up again. I remove each id on the way out instead of keeping a permanent visited list, because a skill that two separate effects start really can summon twice, and a permanent list would count it once. Since the level is constant along a chain, the id alone identifies the step.

Going deeper also means looking up records that the load never touched before. The present code dereferences skill, summon and monster records without a check, so a dangling id at the third step would turn a fight that loads today into one that fails while loading. I assume the containers return null for an unknown id, which is worth confirming. Each missing record is reported through Debuger.LogError and skipped, and I apply this at every depth, so a bad id in a member's own skill no longer stops the load either.

The fixed list in LoadAllSoldiers has no waves to count, so it should behave as it does now. I make the preload an optional last parameter of CacheSoliderInPool with the floor as its default, which leaves those calls untouched. The "Qizi" pool also keeps five and only takes its number from the same constant. The keys are held in the order they are first met, so pools are registered in the same relative order as before, with newly found monsters falling in where their caster is read.

One small thing I correct while moving the model check: its comment claims that a null model is dropped later as an empty name. It is not, because joining null with the underscore and the side gives a string such as "_1", which is not empty. I keep the behaviour, since such a key presumably finds no prefab, and make the comment say what happens.

A test should pin the preload for a wave of three, twelve and more than 100 equal members, and check that two waves of eight and twelve give 12 and not 20. For summons it should cover a chain of three skills, a pair of skills that begin each other, a skill begun by two effects of the same parent, and an id with no record, where the remaining units must still get their pools. It should also confirm that a key used by several waves ends up with exactly one prefab pool, and that LoadAllSoldiers still preloads five of each name.

@@ -2,8 +2,9 @@
  * Keeps one lazily created manager that owns a PathologicalGames SpawnPool named "Soldiers", fills
  * it with prefab pools for unit models and the "Qizi" effect, and hands out and takes back their
  * instances. One of the two load methods must run first: LoadSoldiers builds the pool from the
- * fight's wave data, including monsters that skills summon, while LoadAllSoldiers registers a
- * fixed list of names. Until a load method runs, the spawn methods return null and Despawn does
+ * fight's wave data, including monsters summoned at any depth of a skill chain, and preloads each
+ * model by the largest number one wave needs, while LoadAllSoldiers registers a fixed list of
+ * names with the smallest preload. Until a load method runs, the spawn methods return null and Despawn does
  * nothing. Each prefab name is registered at most once. Dispose destroys the pool's GameObject and
  * clears the singleton, so the next access builds a new manager with no pool.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     private SpawnPool m_SoldiersSpawnPool;
 
+    // Every prefab pool starts with at least this many instances.
+    private const int MIN_PRELOAD = 5;
+    // Cap of a wave unit's pool, and so also the most that is ever preloaded for it.
+    private const int FIGHT_UNIT_LIMIT = 100;
+
     private static MilisPoolManager m_Instance = null;
     public static MilisPoolManager Instance
     {
@@ -35,6 +41,46 @@
         }
     }
 
+    /// <summary>
+    /// Counts how many instances of each pool key a fight needs, as the largest number that any
+    /// single wave asks for.
+    /// </summary>
+    private class SpawnDemand
+    {
+        // Keys in the order they were first met; pools are registered in this order.
+        public readonly List<string> m_kKeys = new List<string>();
+        private readonly Dictionary<string, int> m_kWaveCount = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> m_kPeakCount = new Dictionary<string, int>();
+
+        public void Add(string key)
+        {
+            if (!m_kPeakCount.ContainsKey(key))
+            {
+                m_kKeys.Add(key);
+                m_kPeakCount.Add(key, 0);
+            }
+
+            int count;
+            m_kWaveCount.TryGetValue(key, out count);
+            m_kWaveCount[key] = count + 1;
+        }
+
+        // Folds the finished wave into the peaks and starts the next wave from zero.
+        public void EndWave()
+        {
+            foreach (KeyValuePair<string, int> pair in m_kWaveCount)
+            {
+                m_kPeakCount[pair.Key] = Mathf.Max(m_kPeakCount[pair.Key], pair.Value);
+            }
+            m_kWaveCount.Clear();
+        }
+
+        public int GetPeak(string key)
+        {
+            return m_kPeakCount[key];
+        }
+    }
+
     public MilisPoolManager()
     {
     }
@@ -51,11 +97,19 @@
         {
             m_SoldiersSpawnPool = PoolManager.Pools.Create("Soldiers");
 
-            // All three sides are scanned into the same pool; names repeated across sides or waves
-            // are skipped by CacheSoliderInPool.
-            LoadSoldiersOnSide(FightData.Instance().kSelfWave);
-            LoadSoldiersOnSide(FightData.Instance().kOtherWave);
-            LoadSoldiersOnSide(FightData.Instance().kEventWave);
+            // All three sides are counted before any pool is created, because the preload of a
+            // prefab pool has to be known when it is registered.
+            SpawnDemand demand = new SpawnDemand();
+            CollectDemandOnSide(FightData.Instance().kSelfWave, demand);
+            CollectDemandOnSide(FightData.Instance().kOtherWave, demand);
+            CollectDemandOnSide(FightData.Instance().kEventWave, demand);
+
+            for (int i = 0; i < demand.m_kKeys.Count; ++i)
+            {
+                string key = demand.m_kKeys[i];
+                int preload = Mathf.Clamp(demand.GetPeak(key), MIN_PRELOAD, FIGHT_UNIT_LIMIT);
+                CacheSoliderInPool(key, FIGHT_UNIT_LIMIT, true, preload);
+            }
 
             // The "Qizi" effect is registered after the units, with a cap of 10 rather than the
             // 100 used for wave units.
@@ -68,7 +122,8 @@
         {
             m_SoldiersSpawnPool = PoolManager.Pools.Create("Soldiers");
 
-            // Each fixed name is registered with a cap of 10 and FIFO limiting.
+            // Each fixed name is registered with a cap of 10 and FIFO limiting. There is no wave
+            // data to count here, so the preload stays at MIN_PRELOAD.
             CacheSoliderInPool("CeshiNan_1", 10, true);
             CacheSoliderInPool("CeshiNan_2", 10, true);
             CacheSoliderInPool("CeshiNan_4", 10, true);
@@ -132,10 +187,10 @@
     }
 
     /// <summary>
-    /// Flattens every team member of every wave into descriptors, then caches each model per side,
-    /// plus the monsters that the member's skills summon.
-    /// </summary>
-    private void LoadSoldiersOnSide(List<netData.WaveData> waveList)
+    /// Counts the model of every team member of every wave per side, plus the monsters that the
+    /// member's skills summon. Nothing is loaded here.
+    /// </summary>
+    private void CollectDemandOnSide(List<netData.WaveData> waveList, SpawnDemand demand)
     {
         if (waveList == null)
         {
@@ -143,81 +198,99 @@
             return;
         }
 
-        List<MiliDesc> soldierDatas = new List<MiliDesc>();
         for (int i = 0; i < waveList.Count; ++i)
         {
             for (int j = 0; j < waveList[i].team.Count; j++)
             {
                 netData.BattleHeroData heroData = waveList[i].team[j];
                 var desc = MiliDesc.BattleHeroDataToMiliBaseDesc(heroData);
-                soldierDatas.Add(desc);
-            }
-        }
-
-        for (int m = 0; m < soldierDatas.Count; ++m)
-        {
-            var desc = soldierDatas[m];
-            // A null model passes this check but is then dropped by the IsNullOrEmpty test in
-            // CacheSoliderInPool.
-            if (desc.m_strSoldierModel != string.Empty)
-            {
+                // A null model passes this check and gives a key of only the underscore and side.
+                if (desc.m_strSoldierModel == string.Empty)
+                {
+                    continue;
+                }
+
                 // The key joins the model and the numeric side: for example, model "Qiang" with a
                 // side value of 1 gives "Qiang_1".
-                CacheSoliderInPool(desc.m_strSoldierModel + "_"+((int)desc.m_eSide).ToString(), 100, true);
-                //召唤怪物统计 
-                for (int i = 0; i < desc.m_kSkills.Count; i++)
+                string sideSuffix = "_" + ((int)desc.m_eSide).ToString();
+                demand.Add(desc.m_strSoldierModel + sideSuffix);
+                //召唤怪物统计
+                for (int k = 0; k < desc.m_kSkills.Count; k++)
                 {
-                    int skillId = desc.m_kSkills[i].skillId;
-                    int skillLV = desc.m_kSkills[i].lv;
-                    // Each skill is looked up by both id and level, so the effects found depend on
-                    // the level the member has.
-                    SkillDesc skilldesc = DataManager.Instance.SkillDescContainer.GetData(skillId, skillLV);
-                    for (int j = 0; j < skilldesc.m_SkillEffectList.Count; j++)
-                    {
-                        SkillDesc.SkillEffect skillEffect = skilldesc.m_SkillEffectList[j];                    
-                        // For a summon effect, m_fParas is a summon id, which leads to a monster
-                        // id and then to its model; the monster is cached under the caster's side.
-                        if (skillEffect.m_eSkillEffect == (int)eSkillEffectType.SummonMonster)
-                        {
-                            //统计召喚怪物
-                            int nSummonID = skillEffect.m_fParas;
-                            SummonDesc summonDesc = DataManager.Instance.SummonDescContainer.GetData(nSummonID);
-                            int nMonsterID = summonDesc.m_nMonsterId;
-                            MonsterDesc monDesc = DataManager.Instance.MonsterDescContainer.GetData(nMonsterID);
-                            CacheSoliderInPool(monDesc.m_soldierModelIndex + "_" + ((int)desc.m_eSide).ToString(), 100, true);
-                        }
-                        else if (skillEffect.m_eSkillEffect == (int)eSkillEffectType.BeginSkill)
-                        {
-                            // For a BeginSkill effect, m_fParas is read as another skill id at the
-                            // caster's level. Only that skill's direct summon effects are scanned,
-                            // with no deeper nesting.
-                            SkillDesc desc0 = DataManager.Instance.SkillDescContainer.GetData(skillEffect.m_fParas, skillLV);
-                            for (int j0 = 0; j0 < desc0.m_SkillEffectList.Count; j0++)
-                            {
-                                SkillDesc.SkillEffect effect = desc0.m_SkillEffectList[j0];
-                                if (effect.m_eSkillEffect == (int)eSkillEffectType.SummonMonster)
-                                {
-                                    //统计召喚怪物
-                                    int nSummonID0 = effect.m_fParas;
-                                    SummonDesc summonDesc0 = DataManager.Instance.SummonDescContainer.GetData(nSummonID0);
-                                    int nMonsterID0 = summonDesc0.m_nMonsterId;
-                                    MonsterDesc monDesc0 = DataManager.Instance.MonsterDescContainer.GetData(nMonsterID0);
-                                    CacheSoliderInPool(monDesc0.m_soldierModelIndex + "_" + ((int)desc.m_eSide).ToString(), 100, true);
-                                }
-                            }
-                        }
-
-                    }
+                    AddSkillDemand(desc.m_kSkills[k].skillId, desc.m_kSkills[k].lv, sideSuffix, demand, new List<int>());
                 }
             }
-        }//the end of for
+
+            demand.EndWave();
+        }
+    }
+
+    /// <summary>
+    /// Counts the monsters that a skill summons, following the skills it begins to any depth.
+    /// skillChain holds the ids being followed, so skills that begin each other do not loop.
+    /// </summary>
+    private void AddSkillDemand(int skillId, int skillLV, string sideSuffix, SpawnDemand demand, List<int> skillChain)
+    {
+        if (skillChain.Contains(skillId))
+        {
+            return;
+        }
+
+        // Each skill is looked up by both id and level, so the effects found depend on the level
+        // the member has.
+        SkillDesc skillDesc = DataManager.Instance.SkillDescContainer.GetData(skillId, skillLV);
+        if (skillDesc == null)
+        {
+            Debuger.LogError("Error: no skill data for id " + skillId + ", level " + skillLV);
+            return;
+        }
+
+        skillChain.Add(skillId);
+        for (int i = 0; i < skillDesc.m_SkillEffectList.Count; i++)
+        {
+            SkillDesc.SkillEffect skillEffect = skillDesc.m_SkillEffectList[i];
+            if (skillEffect.m_eSkillEffect == (int)eSkillEffectType.SummonMonster)
+            {
+                AddSummonDemand(skillEffect.m_fParas, sideSuffix, demand);
+            }
+            else if (skillEffect.m_eSkillEffect == (int)eSkillEffectType.BeginSkill)
+            {
+                // Here m_fParas is another skill id, read at the caster's level.
+                AddSkillDemand(skillEffect.m_fParas, skillLV, sideSuffix, demand, skillChain);
+            }
+        }
+        // Only the current chain is remembered: a skill begun by two effects counts twice.
+        skillChain.RemoveAt(skillChain.Count - 1);
+    }
+
+    /// <summary>
+    /// A summon id leads to a monster id and then to its model; the monster is counted once per
+    /// summon effect, under the caster's side.
+    /// </summary>
+    private void AddSummonDemand(int summonId, string sideSuffix, SpawnDemand demand)
+    {
+        SummonDesc summonDesc = DataManager.Instance.SummonDescContainer.GetData(summonId);
+        if (summonDesc == null)
+        {
+            Debuger.LogError("Error: no summon data for id " + summonId);
+            return;
+        }
+
+        MonsterDesc monDesc = DataManager.Instance.MonsterDescContainer.GetData(summonDesc.m_nMonsterId);
+        if (monDesc == null)
+        {
+            Debuger.LogError("Error: no monster data for id " + summonDesc.m_nMonsterId);
+            return;
+        }
+
+        demand.Add(monDesc.m_soldierModelIndex + sideSuffix);
     }
 
     /// <summary>
     /// Returns early on an empty name or an already registered key, so a model used by many units
     /// is loaded once; if the prefab fails to load, no pool is registered.
     /// </summary>
-    private void CacheSoliderInPool(string name, int limitAmount, bool limitFIFO)
+    private void CacheSoliderInPool(string name, int limitAmount, bool limitFIFO, int preloadAmount = MIN_PRELOAD)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -233,8 +306,8 @@
         if (obj != null)
         {
             PrefabPool newPrefabPool = new PrefabPool(obj.transform);
-            // Five instances are built up front when the prefab pool is created.
-            newPrefabPool.preloadAmount = 5;// 初始化的数量，预先生成出来
+            // This many instances are built up front when the prefab pool is created.
+            newPrefabPool.preloadAmount = preloadAmount;// 初始化的数量，预先生成出来
             newPrefabPool.limitAmount = limitAmount;// 限制最大缓存数量
             newPrefabPool.limitInstances = false;
             newPrefabPool.limitFIFO = limitFIFO;
@@ -260,7 +333,7 @@
         if (obj != null)
         {
             PrefabPool newPrefabPool = new PrefabPool(obj.transform);
-            newPrefabPool.preloadAmount = 5;// 初始化的数量，预先生成出来
+            newPrefabPool.preloadAmount = MIN_PRELOAD;// 初始化的数量，预先生成出来
             newPrefabPool.limitAmount = limitAmount;// 限制最大缓存数量
             newPrefabPool.limitInstances = false;
             newPrefabPool.limitFIFO = limitFIFO;
